The office in/out service repeats itself in ways that make it hard to read and easy to let drift apart. Every method spells out the same success result by hand, the two overloads that take a previous date and time copy the bodies of their single-argument siblings line for line, and the writes reassign the incoming parameter for no reason. The context is also set up in two steps, a null field filled in by the constructor. I want the class tidied into the plainer, current C# form, with no change to what any method saves, returns or reports.

The class is a thin write-through service over one table. It holds a database context for the life of the instance, and each method either hands back the table query or applies one change and calls SaveChanges. None of that logic is wrong. What makes the class tiring to read is how it is written around that logic.

The first thing that stands out is the context field. It is declared as DalvovanDBContext db = null and then assigned in a parameterless constructor that does nothing else. That is a two-step way of saying the instance owns a context from the moment it is built. A field initializer says that in one line, and marking it readonly records that nothing ever swaps the context after construction. No method here reassigns db, so readonly costs nothing. With the constructor gone, the compiler still supplies a public parameterless one, so new SOfficeInOut() keeps compiling, and the tests build the service exactly that way. The summary comment on the field still holds, though I reword it so it no longer depends on the constructor it used to refer to.

The second and largest source of noise is the result object. List, Add, both Update overloads and both Remove overloads each end with the same six-line object initializer that sets Data, Message and Status to ResultStatus.Success. Only Data and Message differ between them. I want one private static generic helper that takes the data and the message and returns a ServiceResult of the matching type with Status set to Success. It builds the result with the same object initializer the methods use now, so the result is identical. It just exists once.

Type inference covers almost every call. Success(model, "Added Successfully") gives ServiceResult<EOfficeOut>, and Success(1, "Removed Successfully") gives ServiceResult<int>. List is the exception. db.OfficeInOut is a DbSet, so plain inference would produce ServiceResult<DbSet<EOfficeOut>>, and that does not convert to the ServiceResult<IQueryable<EOfficeOut>> the method declares. That call needs the type argument written out, Success<IQueryable<EOfficeOut>>(db.OfficeInOut, ""). The empty message stays exactly as it is, and Data is still the unexecuted table query, so anything that composes on it or enumerates it later behaves as before.

The third issue is the duplicated overloads. Update(model, PreviousDateTime) marks the entry Modified and saves, exactly as Update(model) does. The only extra thing in it is two lines of stray whitespace. Remove(model, PreviousDateTime) finds by Id, removes and saves, exactly as Remove(model) does, and its own comment says so. The PreviousDateTime argument is never read in either one. Keeping two copies of each body invites the day someone fixes one and forgets the other. Each overload should call its single-argument sibling instead. I am not removing or renaming the overloads, because callers use both shapes and they are part of the service's surface. They simply become one-line delegations. I add a short comment to the Update overload saying the date plays no part, and I keep the Remove overload's existing comment, which now reads literally true.

The fourth issue is the parameter reassignments. Add writes model = db.OfficeInOut.Add(model), and both Remove methods write model = db.OfficeInOut.Remove(...). DbSet.Add in this version of Entity Framework returns the very entity it was given, so the assignment in Add changes nothing. Model then goes into Data, and it is the same object whether or not it was reassigned. In Remove the assignment is worse than useless. It overwrites the local parameter with the tracked instance, and then the reference is never used again, because Data is the constant 1. Dropping both assignments and calling Add and Remove as plain statements makes each line say what it does.

I considered going further and switching to a using block per method, so that each call gets and disposes its own context. The code itself argues against that. List returns a deferred IQueryable over db.OfficeInOut, and disposing the context before the caller enumerates it would break every consumer. The field comment also states plainly that shared tracking across calls is intended. That would be a behavioural change, not an idiom change, so it is out of scope. I also leave the Find-then-Remove pattern alone. The comment explains that it exists so the context removes its own tracked instance, and what happens when the Id does not exist is a separate question from readability.

A concrete case helps check that nothing shifts. Take Add with a new EOfficeOut for some employee, From at a given time, To an hour later, Remark "bank". Today the entity is added, saved, and returned as Data with Message "Added Successfully" and Status Success. After the change the same object is added and saved, and the helper returns a result whose Data is that same object, whose Message is "Added Successfully" and whose Status is Success. The Id assigned by the database is visible on Data in both cases, because it is the same reference that EF populated. The test relies on reading first.Id, and that still works.

Now take Remove(new EOfficeOut { Id = second.Id }, At). Today the overload finds the row by second.Id, removes it, saves, and returns Data 1 with "Removed Successfully". After the change it calls Remove(model), which does the same find, remove and save and returns the same result through the helper. The At argument is ignored in both cases. Update with a date behaves the same way. The entry for the passed model is marked Modified and saved, and the result carries that model with "Updated Successfully".

Exceptions travel the same way too. If Find returns null, Remove throws as it does now, and the overload surfaces that exception through the delegation unchanged. If SaveChanges fails, nothing catches it in either version. No message string changes, and no method returns a different status.

The existing test fits this well. It adds two rows, updates one through each overload, removes one through each overload, and then expects List to be empty. All of that should pass untouched, since every observable result is identical. The one thing worth pinning down further is that the overloads really are equivalent now. An assertion that the Update-with-date overload returns the same Message and the same Data reference as it was given would catch anyone who later reintroduces a divergent body. An assertion that Remove with a date returns Data 1 would cover the delegated path's result.

Taken together, the class becomes a readonly context field, six short public methods that each state their one change, and a single private place where a success result is built. Callers see no difference. The file is shorter, and a future fix to Update or Remove only has to be made once.

@@ -17,38 +17,24 @@
     public class SOfficeInOut : IBaseService<EOfficeOut>
     {
         /// <summary>
-        /// All methods of this instance share it, so an entity loaded by one call stays tracked for
-        /// the next.
+        /// Created with the instance and shared by all its methods, so an entity loaded by one call
+        /// stays tracked for the next.
         /// </summary>
-        DalvovanDBContext db = null;
-        public SOfficeInOut()
-        {
-            db = new DalvovanDBContext();
-        }
+        readonly DalvovanDBContext db = new DalvovanDBContext();
 
         public ServiceResult<IQueryable<EOfficeOut>> List()
         {
-            return new ServiceResult<IQueryable<EOfficeOut>>
-            {
-                Data = db.OfficeInOut,
-                Message = "",
-                Status = ResultStatus.Success
-            };
+            return Success<IQueryable<EOfficeOut>>(db.OfficeInOut, "");
         }
 
 
 
         public ServiceResult<EOfficeOut> Add(EOfficeOut model)
         {
-            model = db.OfficeInOut.Add(model);           
+            db.OfficeInOut.Add(model);
             db.SaveChanges();
 
-            return new ServiceResult<EOfficeOut>
-            {
-                Data = model,
-                Message = "Added Successfully",
-                Status = ResultStatus.Success
-            };
+            return Success(model, "Added Successfully");
         }
 
         public ServiceResult<EOfficeOut> Update(EOfficeOut model)
@@ -58,54 +44,41 @@
             db.Entry(model).State = EntityState.Modified;
             db.SaveChanges();
 
-            return new ServiceResult<EOfficeOut>
-            {
-                Data = model,
-                Message = "Updated Successfully",
-                Status = ResultStatus.Success
-            };
+            return Success(model, "Updated Successfully");
         }
 
         public ServiceResult<EOfficeOut> Update(EOfficeOut model, DateTime PreviousDateTime)
         {
-            db.Entry(model).State = EntityState.Modified;
-            db.SaveChanges();
-            
-          
-            return new ServiceResult<EOfficeOut>
-            {
-                Data = model,
-                Message = "Updated Successfully",
-                Status = ResultStatus.Success
-            };
+            // PreviousDateTime plays no part; the change is saved exactly as the single-argument
+            // overload saves it.
+            return Update(model);
         }
 
         public ServiceResult<int> Remove(EOfficeOut model)
         {
             // The entity is re-read by Id so the context removes its own tracked instance; Data is
             // always 1.
-            model = db.OfficeInOut.Remove(db.OfficeInOut.Find(model.Id));
+            db.OfficeInOut.Remove(db.OfficeInOut.Find(model.Id));
             db.SaveChanges();
 
-            return new ServiceResult<int>
-            {
-                Data = 1,
-                Message = "Removed Successfully",
-                Status = ResultStatus.Success
-            };
+            return Success(1, "Removed Successfully");
         }
 
         public ServiceResult<int> Remove(EOfficeOut model, DateTime PreviousDateTime)
         {
             // Deletes by Id exactly as the single-argument overload does.
-            model = db.OfficeInOut.Remove(db.OfficeInOut.Find(model.Id));
+            return Remove(model);
+        }
 
-            db.SaveChanges();
-
-            return new ServiceResult<int>
+        /// <summary>
+        /// Builds the successful result every method hands back.
+        /// </summary>
+        private static ServiceResult<T> Success<T>(T data, string message)
+        {
+            return new ServiceResult<T>
             {
-                Data = 1,
-                Message = "Removed Successfully",
+                Data = data,
+                Message = message,
                 Status = ResultStatus.Success
             };
         }
